Green barrels always burn for a fixed 0.6 seconds before exploding, and that delay can only be changed in code. Designers want to set the burn time per barrel in the Inspector, including zero, so a barrel can blow up the moment it is destroyed.

The burn length is a bare literal today. `Update` checks `Time.time < burnElapsedTime + 0.6f`, the comments in `Update` and `ApplyDamage` both assume 0.6 seconds, and so does the class summary. `ApplyDamage` always starts the burn, with the crackle sound when the barrel is visible. As a result, no barrel can burn longer or shorter, and none can explode on the fatal hit.

I want a public float `BurnDuration` defaulting to 0.6f, so it appears in the Inspector and existing prefabs behave exactly as now. I use it in place of the literal in `Update`. I considered only changing the number, but a zero burn needs its own path. With a duration of 0, `Update` would call `Die` one frame late, after the crackle had already started for no reason. So in `ApplyDamage` I call `Die` directly when `BurnDuration <= 0f` and return. This happens after the two stat increments, so Experience and Barrels are still counted once, and before the crackle, so only the explosion sound plays. Negative values count as zero.

I keep the `DestroyedScript` burn rate unchanged. At 1 per second a longer burn simply reaches the cap of 1 and stays there, and a shorter one stays darker. I rewrite the comment so it no longer claims a 0.6 second burn, and I fix the summary and the "Update calls Die 0.6 seconds later" comment to match. Callers such as `ExplosionDamage` and the shot code still call `ApplyDamage(float)` unchanged. With a zero burn, a barrel caught in an explosion now deactivates inside that call instead of on a later frame, which chains blasts immediately.

Here is an example with a fatal hit at t = 10. Today `Die` runs on the first frame at or after 10.6. With the default it still does. With `BurnDuration` = 1.5 it runs at 11.5. With 0 the object is inactive as soon as `ApplyDamage` returns, and no crackle plays. A test should pin three things: the zero case deactivates within the call, stats increment exactly once, and a second hit afterwards is ignored because health is already at or below zero.

@@ -2,12 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Barrel that burns for 0.6 seconds once health hits zero. It then explodes and leaves debris, a
-/// scorch mark and a fire object.
+/// Barrel that burns for BurnDuration seconds (0.6 by default) once health hits zero. It then
+/// explodes and leaves debris, a scorch mark and a fire object.
 /// </summary>
 public class GreenBarrelHealthScript : MonoBehaviour
 {
 	public float health = 1f;
+
+	// Seconds between the fatal hit and the explosion. Zero or less explodes immediately.
+	public float BurnDuration = 0.6f;
 
 	public GameObject AmmoHelperPrefab;
 
@@ -42,12 +45,12 @@
 	{
 		if (burnElapsedTime > 0f)
 		{
-			if (Time.time < burnElapsedTime + 0.6f)
+			if (Time.time < burnElapsedTime + BurnDuration)
 			{
 				if (DestroyedScript)
 				{
-					// 0.02 * 50 = 1 per second, twice the crate's rate. The 0.6 second burn adds
-					// about 0.6, capped at 1.
+					// 0.02 * 50 = 1 per second, twice the crate's rate. A burn of BurnDuration
+					// seconds adds about that much, capped at 1.
 					DestroyedScript.Destroyed += 0.02f * Time.deltaTime * 50f;
 					if (DestroyedScript.Destroyed > 1f)
 					{
@@ -110,6 +113,12 @@
 				// in Die.
 				StatsManager.Instance.IncrementStat(StatType.Experience, 5);
 				StatsManager.Instance.IncrementStat(StatType.Barrels, 1);
+				if (BurnDuration <= 0f)
+				{
+					// No burn: explode straight away, without the crackle.
+					Die();
+					return;
+				}
 				if (sr && sr.isVisible)
 				{
 					AudioClipInfo clipInfo = AudioManager.Instance.GetClipInfo();
@@ -119,7 +128,7 @@
 					clipInfo.Category = AudioClipCategory.Ambient;
 					AudioManager.Instance.PlayClip(clipInfo);
 				}
-				// Starts the burn. Update calls Die 0.6 seconds later.
+				// Starts the burn. Update calls Die BurnDuration seconds later.
 				burnElapsedTime = Time.time;
 			}
 		}
